If the tourney state panel is hidden while the three-blink "cannot attack" warning is running, it can come back stuck on the warning background, and timer updates no longer change that background. A panel copied in the middle of a blink has a similar fault: it can freeze on the warning background and never takes part in the running warning.

A panel that is shown again should start on the default background and follow the timer, without resuming the old warning. A copy made during that warning should blink too. Players otherwise see an alarm that means nothing.

The panel's background is driven by two things that have to agree: a coroutine that toggles the warning background, and _currentBlinkType, which remembers what kind of blink is in progress. SetSecondsToPhaseEnd consults the second one. As long as it equals MultipleSecondsAuto, the timer tick skips SetBlinkType altogether, so that the three-blink warning is not cut short. That is only safe if something always puts the type back to No.

Today that something is the coroutine itself, which resets the type when it is done. Unity stops every coroutine on a GameObject as soon as the object or one of its parents is deactivated, and it does not resume them when the object comes back. If the panel is hidden before the last blink finishes, the reset never runs. The type stays MultipleSecondsAuto, and whichever background was active at that moment stays active.

Take a warning that starts, with the panel hidden 0.3 seconds later. The sequence is on for 0.5 seconds, then off for 0.5, so the warning background is showing. The panel is shown again and a tick arrives as SetSecondsToPhaseEnd(90, false). Under the present lines the type is still MultipleSecondsAuto, the condition fails, and the warning background stays on with plenty of time left. The tick after it does the same. With the new behaviour the type becomes No on hiding, the default background is back on showing, and the tick passes the condition and applies No.

I split the repair over the two Unity callbacks, because each half belongs to a different moment. OnDisable is when the coroutine dies, so the type and the coroutine reference are cleared there. OnEnable is when the picture matters again, so the default background is restored there. I could switch the backgrounds in OnDisable too, but that callback also runs while an object is being destroyed, and I prefer not to touch other GameObjects then. Restoring on enable also covers a case that OnDisable cannot, namely a fresh copy.

That copy is the second half of the problem. CloneView calls Instantiate on the live panel, which duplicates the active flags of the child objects but neither the running coroutine nor the private blink type. A copy taken while the warning background is on therefore shows that background with nothing scheduled to turn it off, and it waits for a later call to correct it. Since OnEnable runs on an active copy as part of Instantiate, the copy now starts on the default background.

Starting clean is not quite enough if the source is in the middle of its automatic warning. The source ignores the warning flag for the rest of the sequence, while the copy, whose type is No, obeys it, so the two visibly disagree. CloneView therefore starts the same warning on the copy whenever the source's type is MultipleSecondsAuto. Suppose the copy is made 1.2 seconds in, during the second blink: at present it freezes on the warning background, whereas now it runs its own three blinks and then listens to the timer.

The copy begins the sequence from the start, so it ends later than the source, by 1.2 seconds in that example. Handing over the exact position would mean tracking the blink index and the elapsed part of the current wait, which is a lot of state for a sequence of about 2.5 seconds. I do not carry over a OneSecond blink either, because the next warning tick starts one on the copy anyway.

This check in CloneView is also why the type has to be cleared on hiding and not merely on the next showing. Otherwise a copy made from a hidden panel, under a parent that is active, could inherit a warning that is long dead. If the copy itself lands under an inactive parent, SetBlinkType records No for it and starts nothing, and OnEnable gives it the default background once it appears.

Stopping a blink is now needed in two places, so I move it into one private method that both SetBlinkType and OnDisable call. It clears the type as well, and SetBlinkType assigns the requested one straight afterwards, so its result for an active panel does not change. The dialog's calls to SetActiveState, SetSecondsToPhaseEnd and ShowWarningOnCannotAttackInThisPhase keep their signatures and meaning. The comments about when the type resets need to mention hiding too.

A play mode test should pin down three things. A panel hidden during the warning and shown again has the default background active, and a following tick with the flag set makes it blink. A copy made during the automatic warning blinks and finishes on the default background. A panel that is never hidden still ignores ticks until its three blinks are over, which guards the behaviour the type exists for.

@@ -5,7 +5,8 @@
  * repeats the same call on every clone made by CloneView, so copies placed elsewhere mirror it.
  * Only one blink coroutine runs at a time because SetBlinkType stops the previous one. A
  * three-blink MultipleSecondsAuto warning is not cut short by timer ticks; it resets itself to No
- * when done.
+ * when done. Hiding the panel ends any blink for good: it comes back on the default background and
+ * follows the timer again. A clone made during the automatic warning runs that warning too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
         /// </summary>
         private IEnumerator _blinkCoroutine;
         /// <summary>
-        /// Remembered so SetSecondsToPhaseEnd can tell that the automatic warning is still running.
+        /// Remembered so SetSecondsToPhaseEnd and CloneView can tell that the automatic warning is
+        /// still running.
         /// </summary>
         private BlinkType _currentBlinkType = BlinkType.No;
+
+        private void OnEnable()
+        {
+            // The panel may have been hidden, or cloned, while the warning background was showing,
+            // and no coroutine is left to switch it off.
+            SetWarningEnabled(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the blink coroutine before it can reset the type, and a leftover
+            // MultipleSecondsAuto would make timer ticks ignore the warning flag forever.
+            StopBlink();
+        }
 
         public void SetFinished(int playerPosition)
         {
@@ -121,8 +137,8 @@
                 : DateUtils.FormatTimer(value);
 
             // While the automatic warning runs, the warning flag is ignored; once it resets to No,
-            // the next tick applies OneSecond or No again. Each warning tick restarts a single
-            // half-second blink.
+            // at its end or because the panel was hidden, the next tick applies OneSecond or No
+            // again. Each warning tick restarts a single half-second blink.
             if (_currentBlinkType != BlinkType.MultipleSecondsAuto)
             {
                 SetBlinkType(warning ? BlinkType.OneSecond : BlinkType.No);
@@ -155,12 +171,21 @@
 
         /// <summary>
         /// The clone is parented under the given transform and registered so it receives later
-        /// updates; its RectTransform is returned for the caller to place.
+        /// updates; its RectTransform is returned for the caller to place. An automatic warning
+        /// running on this panel is started on the clone as well.
         /// </summary>
         public RectTransform CloneView(Transform parentTransform)
         {
             var clone = Instantiate(this, parentTransform);
             _clones.Add(clone);
+
+            // Instantiate copies neither the coroutine nor the blink type, so the clone would obey
+            // timer ticks that this panel ignores. It runs the whole warning from the start.
+            if (_currentBlinkType == BlinkType.MultipleSecondsAuto)
+            {
+                clone.SetBlinkType(BlinkType.MultipleSecondsAuto);
+            }
+
             return clone.GetComponent<RectTransform>();
         }
 
@@ -184,13 +209,8 @@
                 return;
             }
             
+            StopBlink();
             _currentBlinkType = value;
-
-            if (_blinkCoroutine != null)
-            {
-                StopCoroutine(_blinkCoroutine);
-                _blinkCoroutine = null;
-            }
 
             switch (_currentBlinkType)
             {
@@ -212,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the blink in progress, if any, and forgets its type. The backgrounds are left as
+        /// they are; the caller decides which one to show.
+        /// </summary>
+        private void StopBlink()
+        {
+            _currentBlinkType = BlinkType.No;
+
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+                _blinkCoroutine = null;
+            }
+        }
+
         private IEnumerator BlinkMultipleSecondsCoroutine(int count, bool resetAtEnd)
         {
             // With count 3: on 0.5s, off 0.5s, on 0.5s, off 0.5s, on 0.5s, off, about 2.5s in all;
